Cassette editing views cannot tell the user when a cassette is in a bad state. The view model accepts an empty or blank name and a capacity of zero or less, stores them silently, and gives bindings no way to show a problem next to the field or to disable a save button. Cassettes should report these two problems through the standard WPF data-error mechanism, per field and as a summary with an overall valid flag, and keep the report current as values change. Values should still be stored as typed, so nothing changes for code that only reads and writes the properties.

The class is a thin WPF wrapper over a CassetteModel. Each setter writes through to the model and raises OnPropertyChanged only when the value really changes. There is no notion of an invalid value anywhere. Setting Name to an empty string or Capacity to -3 stores the value and notifies the binding, and nothing tells the view that the cassette cannot be used. A dialog built on this view model has to repeat its own checks in code-behind or converters, or let the user save a nameless, zero-slot cassette into the storage list.

WPF already has a channel for this that needs no cooperation from the view beyond ValidatesOnDataErrors on a binding: IDataErrorInfo. Its indexer returns a message for one property name, and its Error property returns a summary. That interface lives in System.ComponentModel, so I need that import along with the interface on the class declaration. I also want a bool IsValid that a command's CanExecute or a button's IsEnabled can bind to directly. Without it every consumer would have to test String.IsNullOrEmpty(Error) itself.

I am deliberately not rejecting invalid values in the setters. Throwing from a setter, or silently keeping the old value, would change what existing callers get. CopyFrom assigns through the setters, and the storage view model wraps models it loads with new CassetteViewModel(cassetteModel). A model that already holds a bad value must still wrap and copy cleanly. With IDataErrorInfo the value is stored exactly as today and the view decides how to present the problem. Everything a current caller reads or writes stays the same. The only additions are the interface members, IsValid, and a few extra change notices.

The rules come straight from what the properties mean. A cassette needs a name to be listed. A name that is null, empty or only spaces is treated as missing, and I check it with Trim().Length == 0 rather than String.IsNullOrWhiteSpace so the code does not assume a particular framework version. A capacity below one cannot hold anything, so anything under 1 is reported. I leave OnDeckAtStartOfProtocol and Note alone, since any bool and any note are legitimate. I also leave EndOfProtocolAction alone. Its getter substitutes the localized not-applicable text for an empty model value, so an empty value is a normal state and not an error, and validating it against the EndOfProtocolActions catalogue would mean relying on an API I have not checked.

I put the rules in one protected virtual GetValidationError(propertyName) that switches on the property name. It returns String.Empty for anything it does not validate, because WPF treats a null or empty string from the indexer as "no error", and "Note" or "OnDeckAtStartOfProtocol" must come back clean. Error walks a static array of the validated names in a fixed order, Name then Capacity. It collects the non-empty messages and joins them with Environment.NewLine, so the summary is stable and readable in a tooltip. Making the method virtual lets a derived view model add rules without reimplementing the interface.

The messages are plain English literals. The rest of the file pulls user text through Resources.GetString with keys such as "Msg18 End Of Protocol Action NA". A new key only works once the resource table outside this class has an entry for it, and I do not want a missing entry to show up as an empty or null message in the view, which would read as "valid". Moving these texts into the resource table later is a straightforward follow-up.

Change notification needs care. When Name changes, the binding on Name re-queries this["Name"] because OnPropertyChanged("Name") already fires. Bindings on Error and IsValid do not re-query by themselves. So the Name and Capacity setters also call a small OnValidationStateChanged helper that raises "Error" and "IsValid". It only fires inside the existing "value differs" branch, so assigning the same value still raises nothing at all, exactly as now. The other setters do not affect validation, so they stay untouched.

CopyFrom needs no code change. It goes through the Name and Capacity setters, so copying a valid cassette over an invalid one raises the summary notices whenever those values differ. Its comment should say so, because a maintainer might otherwise think validation has to be refreshed by hand after a copy.

Clone also needs nothing. Validation state is never cached. It is computed on each read from m_cassette, and Clone already gives the copy its own cloned model. A clone of an invalid cassette reports the same errors and then tracks its own edits independently. DeleteFrom is unaffected.

The header comment describes the class's responsibilities, so it gains a sentence saying that an empty name and a capacity below one are reported through IDataErrorInfo and are still stored.

One thing I still have to check is whether BaseViewModel already implements IDataErrorInfo. It probably does not, since this class would otherwise have no reason to lack error reporting. If it did, the new Error and indexer would hide its members and the compiler would warn about it, and I would want to override instead.

Take an example with the current lines. Wrap a model with Name "" and Capacity 0. The view shows an empty box and a zero, the binding has nothing to ask, and there is no IsValid to bind to. Under the new lines, this["Name"] returns "A cassette name is required.", this["Capacity"] returns "The cassette capacity must be at least one.", and Error returns those two texts separated by a newline, Name first. IsValid is false. this["Note"] returns an empty string. Setting Name to "Rack A" raises "Name", "Error" and "IsValid". Error then holds only the capacity message and IsValid is still false. Setting Capacity to 12 clears it, so Error is empty and IsValid is true.

A second example covers whitespace. With Name "   " and Capacity 5, today's lines accept the name without comment. Under the new lines Trim() gives an empty string, so this["Name"] reports the missing-name message. The stored value is still "   ", because the setter is unchanged apart from the extra notices.

Tests should pin down several things. The indexer returns an empty string, not null, for valid and unvalidated properties. Name null, empty and all-space are each reported. Capacity 0 and negative values are reported while 1 is accepted. Error orders and joins the messages as described. Setting a property to its current value raises no notices. Setting Name or Capacity to a new value raises the property's own notice plus "Error" and "IsValid". A clone's validation follows its own model after the original is edited.

@@ -3,12 +3,15 @@
  * model and raises a change notice only when the new value differs from the stored one. Clone
  * copies both the view model and its model, so a copy can be edited apart from the original.
  * CopyFrom goes through the setters, so this instance's bindings are notified. DeleteFrom removes
- * the wrapped model from a caller's list.
+ * the wrapped model from a caller's list. Through IDataErrorInfo it reports an empty or blank name
+ * and a capacity below one, so editing views can flag them; such values are still stored as given.
  */
 namespace DRALAREN.Guide.Common
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.ComponentModel;
 
 	using DRALAREN.WPF.Framework;
 	
@@ -16,7 +19,7 @@
 	/// Represents a cassette on the instrument.
 	/// </summary>
 	
-	public class CassetteViewModel : BaseViewModel, ICloneable
+	public class CassetteViewModel : BaseViewModel, ICloneable, IDataErrorInfo
 	{
 		#region Constructors
 		
@@ -41,6 +44,41 @@
 		
 		#endregion
 		
+		#region IDataErrorInfo Members
+		
+		/// <summary>
+		/// Gets every current validation message, one per line in the order the properties are
+		/// validated, or an empty string when the cassette is valid.
+		/// </summary>
+		public String Error
+		{
+			get
+			{
+				var messages = new List<String>();
+				foreach (var propertyName in s_validatedProperties)
+				{
+					var message = GetValidationError(propertyName);
+					if (!String.IsNullOrEmpty(message))
+						messages.Add(message);
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Gets the validation message for one property, or an empty string when that property is
+		/// valid or is not validated.
+		/// </summary>
+		public String this[String columnName]
+		{
+			get
+			{
+				return GetValidationError(columnName);
+			}
+		}
+		
+		#endregion
+		
 		#region Static Properties
 		
 		public static EndOfProtocolActions EndOfProtocolActions { get; protected set; }
@@ -63,7 +101,8 @@
 		#region CassetteViewModel Methods
 		
 		/// <summary>
-		/// A null argument throws, because its members are read without a check.
+		/// A null argument throws, because its members are read without a check. The values go
+		/// through the setters, so a changed name or capacity also refreshes Error and IsValid.
 		/// </summary>
 		public void CopyFrom(CassetteViewModel fromCassetteViewModel)
 		{
@@ -86,6 +125,17 @@
 		
 		#region CassetteViewModel Properties
 		
+		/// <summary>
+		/// Gets a value indicating whether every validated property holds an acceptable value.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return String.IsNullOrEmpty(Error);
+			}
+		}
+		
 		public String Name
 		{
 			get
@@ -99,6 +149,7 @@
 				{
 					m_cassette.Name = value;
 					OnPropertyChanged("Name");
+					OnValidationStateChanged();
 				}
 			}
 		}
@@ -116,6 +167,7 @@
 				{
 					m_cassette.Capacity = value;
 					OnPropertyChanged("Capacity");
+					OnValidationStateChanged();
 				}
 			}
 		}
@@ -184,6 +236,61 @@
 		
 		#endregion
 
+		#region Validation
+		
+		/// <summary>
+		/// The properties whose values are checked, in the order their messages appear in Error.
+		/// </summary>
+		private static readonly String[] s_validatedProperties = { "Name", "Capacity" };
+		
+		/// <summary>
+		/// Returns the validation message for the named property, or an empty string when the
+		/// property is valid or is not validated. Derived view models may add rules.
+		/// </summary>
+		protected virtual String GetValidationError(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Name":
+					return ValidateName(Name);
+				case "Capacity":
+					return ValidateCapacity(Capacity);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// A name that is null, empty or only white space counts as missing.
+		/// </summary>
+		private static String ValidateName(String name)
+		{
+			if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				return "A cassette name is required.";
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// A cassette must be able to hold at least one item.
+		/// </summary>
+		private static String ValidateCapacity(int capacity)
+		{
+			if (capacity < 1)
+				return "The cassette capacity must be at least one.";
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Tells bindings on the summary properties that the validation state may have changed.
+		/// </summary>
+		private void OnValidationStateChanged()
+		{
+			OnPropertyChanged("Error");
+			OnPropertyChanged("IsValid");
+		}
+		
+		#endregion
+		
 		#region protected methods
 		
 		/// <summary>
